The rule interfaces restate the same naming members. Rule types, rules (IRuleN) and rule parameters (IRuleParaN) each declare Name, ShowName and Description on their own, and the trigger node IRuleTriggerN declares Name and ShowName again. The wording of the comments has drifted, and nothing ties the copies together, so code that only needs a label must know which kind of item it holds.

Please state these members once and let the four interfaces share them. Existing implementers and callers must compile unchanged. IRuleTrigger uses Name as its display label, so it should stay apart, with the reason written down.

The same small contract is written out four times here. IRuleType, IRuleN and IRuleParaN each declare Name, ShowName and Description as read-write strings, and IRuleTriggerN declares Name and ShowName. The types and accessors are identical in every copy. Only the comments differ: a rule's Name is documented as 规约名称, a parameter's as 参数名称, while IRuleType carries one English sentence covering all three members.

The cost is less the number of lines than the missing relationship. To the compiler, IRuleN.ShowName and IRuleParaN.ShowName are unrelated members that happen to be spelled alike. A change to the contract, or even to its explanation, has to be repeated in each place. The comments already show how that goes: only IRuleType says that Name is the identifier and ShowName is the display label, and a reader of IRuleN has to guess that the same holds there.

I want to express the overlap as inheritance, in two steps. IRuleLabel holds Name and ShowName, and IRuleDescriptor extends it with Description. Rule types, rules and parameters extend IRuleDescriptor, and the trigger node extends IRuleLabel. The split follows what the four interfaces declare today: the node has no Description among its naming members, so putting it on the three-member contract would force a new member on every implementer.

A single base with all three members would be shorter, but it fails on exactly that point. TriggerLogic implements IRuleTriggerN, and it would stop compiling unless it already happens to have a matching Description. The opposite extreme, one interface per property, gives three tiny types where two describe the real cases. Making IRuleN the base of the others would be worse still, because a parameter is not a rule and would inherit members that mean nothing for it.

IRuleTrigger looks like another candidate, yet its Name is documented as 显示名称, the display name. In the shared contract Name is the identifier and ShowName carries the label, so inheriting would attach the wrong meaning to an existing member as well as demand a ShowName. I leave its members alone and give the interface a summary that says why. Without that sentence, the next person tidying up here would probably try to fold it in.

For implementers nothing should change in source. RuleType implements IRuleType, RuleN implements IRuleN, and RuleParaValue<T> reaches IRuleParaN through IRuleParaValue<T>. A public property that satisfies IRuleN.Name today satisfies IRuleLabel.Name afterwards, because implicit implementation matches on name and type wherever in the interface hierarchy the member is declared. The exception is an explicit implementation written as IRuleN.Name, which the compiler rejects once IRuleN only inherits the member. I expect there are none, but a full build has to confirm it.

Callers keep their member access too. Take a rule whose Name is "TempLimit" and whose ShowName is "温度上限", held in a variable typed IRuleN. Reading ShowName gives "温度上限" under the present declarations and the same under the new ones, since member lookup on an interface includes its base interfaces. What becomes possible is a method taking an IRuleDescriptor and reading that label from either a rule or a parameter. Today such a method needs one overload per interface, or has to settle for object and test the type.

Reflection on the interface types themselves is the one place where a difference can be observed. Today typeof(IRuleType).GetProperties() returns three properties. Afterwards it returns none, because for an interface that call does not include members of base interfaces; GetInterfaces() then lists IRuleLabel and IRuleDescriptor instead. Likewise typeof(IRuleN).GetProperty("Name") goes from a property to null. Reflection over the concrete classes is unaffected, and WPF bindings resolve against the concrete object, so ordinary views should not notice.

That makes serialisation worth a look. Anything that walks the concrete classes sees the same properties as before, but a serializer that is handed an interface as the declared type may not collect inherited interface members, depending on the library and its version. Most of these objects probably go through their own ISerialize implementation, which makes the risk small, but I still have to check that no stored data is produced from one of these four interfaces as the declared type. Assemblies built against the old interfaces also need a rebuild, since the members move to another declaring type.

IRuleTriggerN already extends ISerialize, and I add IRuleLabel after it. Two base interfaces can make a member access ambiguous if both declare the same name. That would happen only if ISerialize itself had a Name or ShowName, which is unlikely for a serialisation contract, and the compiler would report it at the first use through IRuleTriggerN. The order of the bases has no effect on lookup, so keeping ISerialize first simply leaves the familiar part of the declaration in place.

I do not want to lose useful documentation on the way. The sentence from IRuleType moves to IRuleDescriptor, where it now covers rules and parameters as well. The node's Name comment carries an example, StationTriggerType, that says something about trigger nodes in particular, so it goes into the summary of IRuleTriggerN rather than into the shared contract. The remaining comments, such as 参数显示名称, add only the kind of item, which the interface name already tells.

The main check is the build, which proves that every implementer still satisfies its interface and that no access became ambiguous. Beyond that, a short test can assign a RuleType, a RuleN and a parameter to IRuleDescriptor and a TriggerLogic to IRuleLabel, set Name and ShowName through the shared type, and read the same values back through the specific interface. It is also worth pinning that IRuleLabel is not assignable from IRuleTrigger, so that the deliberate separation is not undone by accident.

@@ -15,26 +15,42 @@
 namespace BradeZo.Model.Interface
 {
     /// <summary>
+    /// 带名称的规则项
+    /// </summary>
+    public interface IRuleLabel
+    {
+        /// <summary>
+        /// 名称,作为标识
+        /// </summary>
+        string Name { get; set; }
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        string ShowName { get; set; }
+    }
+    /// <summary>
+    /// Name is the identifier, ShowName the display label, and Description free text.
+    /// </summary>
+    public interface IRuleDescriptor : IRuleLabel
+    {
+        /// <summary>
+        /// 描述
+        /// </summary>
+        string Description { get; set; }
+    }
+    /// <summary>
     /// 规则类型
     /// </summary>
-    public interface IRuleType
-    {
-        /// <summary>
-        /// Name is the identifier, ShowName the display label, and Description free text.
+    public interface IRuleType : IRuleDescriptor { }
+    /// <summary>
+    /// 规则实体
+    /// </summary>
+    public interface IRuleEntity
+    {
+        /// <summary>
+        /// 规则名
         /// </summary>
         string Name { get; set; }
-        string ShowName { get; set; }
-        string Description { get; set; }
-    }
-    /// <summary>
-    /// 规则实体
-    /// </summary>
-    public interface IRuleEntity
-    {
-        /// <summary>
-        /// 规则名
-        /// </summary>
-        string Name { get; set; }
         /// <summary>
         /// 规则是否使能
         /// </summary>
@@ -51,20 +67,8 @@
     /// <summary>
     /// 规约
     /// </summary>
-    public interface IRuleN
-    {
-        /// <summary>
-        /// 规约名称
-        /// </summary>
-        string Name { get; set; }
-        /// <summary>
-        /// 显示名称
-        /// </summary>
-        string ShowName { get; set; }
-        /// <summary>
-        /// 描述
-        /// </summary>
-        string Description { get; set; }
+    public interface IRuleN : IRuleDescriptor
+    {
         /// <summary>
         /// 参数列表
         /// </summary>
@@ -73,20 +77,8 @@
     /// <summary>
     /// 规则参数
     /// </summary>
-    public interface IRuleParaN
-    {
-        /// <summary>
-        /// 参数名称
-        /// </summary>
-        string Name { get; set; }
-        /// <summary>
-        /// 参数显示名称
-        /// </summary>
-        string ShowName { get; set; }
-        /// <summary>
-        /// 描述
-        /// </summary>
-        string Description { get; set; }
+    public interface IRuleParaN : IRuleDescriptor
+    {
         /// <summary>
         /// 父亲指向
         /// </summary>
@@ -139,6 +131,10 @@
     /// </summary>
     public interface IRuleTriggerCollection { }
 
+    /// <summary>
+    /// Name holds the display label here and there is no ShowName, so this interface does not
+    /// extend IRuleLabel or IRuleDescriptor.
+    /// </summary>
     public interface IRuleTrigger
     {
         /// <summary>
@@ -168,9 +164,9 @@
     }
 
     /// <summary>
-    /// 触发器
-    /// </summary>
-    public interface IRuleTriggerN : DalmeTo.ISerialize
+    /// 触发器,Name例如：StationTriggerType.此种名称
+    /// </summary>
+    public interface IRuleTriggerN : DalmeTo.ISerialize, IRuleLabel
     {
         /// <summary>
         /// 输入
@@ -200,14 +196,6 @@
         /// 坐标
         /// </summary>
         Point Position { get; set; }
-        /// <summary>
-        /// 名称,例如：StationTriggerType.此种名称
-        /// </summary>
-        string Name { get; set; }
-        /// <summary>
-        /// 显示的名称
-        /// </summary>
-        string ShowName { get; set; }
         /// <summary>
         /// 居住ID
         /// </summary>
